The full transfer state update, the one that carries both groups and their sources, can contradict itself. It goes through the supplied groups once for the group rows and again for the source rows, and callers may hand it a query that is evaluated anew each time. Group rows and source rows can then describe different sets of groups. The changed-or-not decision is also hard to follow, because its flags mean the opposite of their names. We want one update to describe one reading of the groups, with unchanged rules for which rows are sent, and a decision that reads correctly.

The two-argument ToDataSet builds its answer in two stages. It first calls the four-argument overload with fOnlyActives false and isForceUpdate true, which writes the group rows, and then it runs its own foreach over transferGroups to write the source rows. The parameter is an IEnumerable, so nothing promises that both walks give the same elements.

That is more than a theoretical worry. ArchiveTransferManager passes this overload the result of a Where call that filters on whether specificGroupsToQuery contains the GroupId. Where is lazy, so the filter runs once for the group rows and once more for the source rows. Whether the underlying collection can really move between the two walks depends on how the manager builds it, which still has to be checked, but this method should not depend on the answer.

Take a query that yields groups A and B on the first walk and only A on the second, with no previous groups. The present lines produce status and progress rows for A and B, and source rows for A alone. The receiver gets a group B that seems to have no sources. If the second walk yields a new group C instead, its source rows arrive with no group row beside them in the same answer. With a single walk, whichever groups that walk yields get their group rows and their source rows together.

The second problem is readability, and it sits in the same lines. fTransferStateEquals starts as true and becomes false when AreTransferStateEquals returns true. So the flag is true exactly when the states are not known to be equal, and the row is written under `if (fTransferStateEquals)`. The comment above the flags in the group version has to explain this inversion. The source version repeats the same pattern without that comment, so anyone who reads only that half is likely to get it backwards.

The smallest remedy for the double walk would be a ToList at the top of the two-argument overload. It would fix the set of groups, but it would keep two loops and two searches for the same previous group, and the states themselves would still be read at two separate moments. If a TransferGroupState is a live object, a group row could still be older than its source rows by the length of the first loop. Writing a group and then its sources in one iteration narrows that gap as far as this method can.

To do that, the group row code has to be callable for a single group. I move it into a private AddGroupRows that takes the data set, the group and its previous counterpart. The four-argument overload calls it inside its existing filter, and the two-argument overload calls it for every group. Since the call with false and true let every group through the filter, leaving the filter out of the second overload includes exactly the same groups.

The search for the previous group goes into FindPreviousGroup, because both overloads need it and they express it differently today. One wraps it in a check for null and for a Count above zero, the other uses a conditional expression with the same two tests. The Count test adds nothing to the result, because Find on an empty list already returns null for a reference type. The helper therefore tests only for null and gives the same answer in all three situations: no list, an empty list, or a list without a match.

I considered indexing the previous groups in a dictionary by GroupId. It would make the search cheaper, but Dictionary.Add throws on a repeated key, whereas Find quietly takes the first match. I would have to write code to preserve that rule for a gain that is probably small, since the number of transfer groups on one agent is likely modest. The single walk already drops one of the two searches per group, so I keep Find.

For the flags I use fTransferStateChanged and fTransferStateProgressChanged, each set in one expression: the previous state is null, or the comparison says it is not equal. The short circuit matters, because the comparison methods must not be handed a null previous state. In the present code the nested null check does that job. The new expression does it in the same line that gives the flag its value, and the name now agrees with the condition under which the row is written.

A worked case shows that the rules hold. Suppose a previous group with the same GroupId exists, AreTransferStateEquals returns true and AreTransferStateProgressEquals returns false. Today the first flag turns false and the second stays true, so only a progress row is added. Under the new lines fTransferStateChanged is false and fTransferStateProgressChanged is true, and again only a progress row is added. With no previous group, both old flags stay true and both new ones are true, so both rows are written.

Sources follow the same logic one level down. They are still matched by Collection, and a group without a predecessor still makes every one of its sources new. I keep this comparison inside the loop of the two-argument overload, since nothing else writes source rows. The arguments of the source row calls are left alone, so the transformed collection Guid and the empty-string fallbacks go out as before.

One thing does move: the order in which the tables are filled. Today all group rows exist before the first source row is added, whereas now the rows of group A are followed by the sources of A, then the rows of B. Groups and sources go into different tables of the data set, and within each table the sequence still follows transferGroups. For a stable input the contents and the row order per table are therefore the same. Should the data set relate sources to groups, a group's own rows still come before its sources.

The comments have to move with the code. The header says the two-argument overload first writes every group through the four-argument one, which would become false, and the note on passing false and true loses its subject. I replace both with a statement about the single read, and I put the reason beside the loop, so that nobody later splits it in two again for neatness.

A test should pass an IEnumerable that counts its enumerations, or that yields different groups the second time, and check that the two-argument overload walks it once and that every group in the source tables also belongs to that one walk. Beyond that, it should pin the four combinations of equal and unequal status and progress, for a group and for a source, and the three cases of a null, empty or unmatched previous list. For the four-argument overload, an idle group with fOnlyActives true and isForceUpdate false should still give no rows.

@@ -2,8 +2,9 @@
  * Turns transfer group and source states into VideoTransferStateDataSet rows for this agent,
  * sending only what changed since a previous snapshot. Each group or source yields up to two rows,
  * one for status and one for progress. A row is skipped only when a previous item with the same
- * key compares equal on that part. The two-argument ToDataSet first writes every group through the
- * four-argument one, then adds rows for each group's sources. ToStringEx formats an edge transfer
+ * key compares equal on that part. Both ToDataSet overloads read the group sequence once. The
+ * two-argument one writes the rows of each group together with the rows of its sources, so that
+ * both come from the same read. ToStringEx formats an edge transfer
  * encoder status for logging.
  */
 using System;
@@ -34,40 +35,7 @@
                 // false, a Started group is written but an idle one is not.
                 if (!(!isForceUpdate && fOnlyActives) || IsActive(groupState.Status))
                 {
-                    // True here means the row must be written. Each flag turns false only when a
-                    // previous group with the same GroupId compares equal on that part. With null
-                    // or empty previousGroups, every included group gets both rows.
-                    bool fTransferStateEquals = true;
-                    bool fTransferStateProgressEquals = true;
-
-                    if (previousGroups != null && previousGroups.Count > 0)
-                    {
-                        // Find returns the first group with a matching GroupId; a group with no
-                        // match is treated as new.
-                        TransferGroupState previousGroupState = previousGroups.Find(x => x.GroupId == groupState.GroupId);
-                        if (previousGroupState != null)
-                        {
-                            if ( groupState.AreTransferStateEquals(previousGroupState) )
-                                fTransferStateEquals = false;
-
-                            if ( groupState.AreTransferStateProgressEquals(previousGroupState) )
-                                fTransferStateProgressEquals = false;
-                        }
-                    }
-
-                    if (fTransferStateEquals)
-                    {
-                        // Every row is tagged with the global agent id, and string.Empty fills one
-                        // column that no group field supplies.
-                        dsTransferState.TransferGroupState.AddTransferGroupStateRow(GlobalArchiveTransferContext.AgentId, groupState.GroupId, groupState.GroupName, (int)groupState.Type,(int)groupState.Status, groupState.LastTransferStart, groupState.LastTransferEnd, groupState.NextTransferStart,
-                                                                                    (int)groupState.LastTransferStatus, string.Empty, groupState.RequestingUser);
-                    }
-                    if (fTransferStateProgressEquals)
-                    {
-                        // The bitrate is stored as bits per second, narrowed to float.
-                        dsTransferState.TransferGroupStateProgress.AddTransferGroupStateProgressRow(GlobalArchiveTransferContext.AgentId, groupState.GroupId, 
-                                                                                                    groupState.Progression, (float)groupState.Bitrate.BitsPerSecond, groupState.TransferedDataSize);
-                    }
+                    AddGroupRows(dsTransferState, groupState, FindPreviousGroup(previousGroups, groupState));
                 }
             }
             return dsTransferState;
@@ -83,38 +51,29 @@
 
         public static VideoTransferStateDataSet ToDataSet(IEnumerable<TransferGroupState> transferGroups, List<TransferGroupState> previousGroups)
         {
-            // Passing fOnlyActives false and isForceUpdate true includes every group, still
-            // compared against previousGroups, before the source rows are added.
-            VideoTransferStateDataSet dsTransferState = ToDataSet(transferGroups, previousGroups, false, true);
+            VideoTransferStateDataSet dsTransferState = new VideoTransferStateDataSet();
 
+            // Every group is included, active or not. transferGroups may be a lazy query that
+            // gives another answer when it is walked again, so the group rows and the source rows
+            // are written in this one loop.
             foreach (TransferGroupState group in transferGroups)
             {
-                // Same lookup as for groups. A null result means every source of this group is new
-                // and gets both rows.
-                TransferGroupState previousGroupState = (previousGroups == null || previousGroups.Count == 0) ? null : previousGroups.Find(x => x.GroupId == group.GroupId);
+                // A null result means the group and all its sources are new and get both rows.
+                TransferGroupState previousGroupState = FindPreviousGroup(previousGroups, group);
+
+                AddGroupRows(dsTransferState, group, previousGroupState);
 
                 // TransferSourceState list
                 foreach (TransferSourceState sourceState in group.TransferSourceStates)
                 {
-                    bool fTransferStateEquals = true;
-                    bool fTransferStateProgressEquals = true;
+                    // Sources are matched by Collection, not by Id, so a source whose
+                    // collection changed counts as new.
+                    TransferSourceState previousSourceState = previousGroupState == null ? null : previousGroupState.TransferSourceStates.Find(x => x.Collection == sourceState.Collection);
 
-                    if (previousGroupState != null)
-                    {
-                        // Sources are matched by Collection, not by Id, so a source whose
-                        // collection changed counts as new.
-                        TransferSourceState previousSourceState = previousGroupState.TransferSourceStates.Find(x => x.Collection == sourceState.Collection);
-                        if (previousSourceState != null)
-                        {
-                            if (sourceState.AreTransferStateEquals(previousSourceState))
-                                fTransferStateEquals = false;
+                    bool fTransferStateChanged = previousSourceState == null || !sourceState.AreTransferStateEquals(previousSourceState);
+                    bool fTransferStateProgressChanged = previousSourceState == null || !sourceState.AreTransferStateProgressEquals(previousSourceState);
 
-                            if (sourceState.AreTransferStateProgressEquals(previousSourceState))
-                                fTransferStateProgressEquals = false;
-                        }
-                    }
-
-                    if (fTransferStateEquals)
+                    if (fTransferStateChanged)
                     {
                         // In both the status row and the progress row, the collection Guid is
                         // stored after CameraHelper.TransformEncoderGuid with a fixed encoder type
@@ -127,7 +86,7 @@
                             sourceState.ErrorDetails ?? string.Empty, sourceState.LastCreatedFiles ?? string.Empty, string.Empty);
                     }
 
-                    if (fTransferStateProgressEquals)
+                    if (fTransferStateProgressChanged)
                     {
                         dsTransferState.TransferItemStateProgress.AddTransferItemStateProgressRow(
                             GlobalArchiveTransferContext.AgentId, group.GroupId, 
@@ -139,6 +98,37 @@
             return dsTransferState;
         }
 
+
+        // Returns the first previous group with the same GroupId, or null when there is none, in
+        // which case the group is treated as new.
+        private static TransferGroupState FindPreviousGroup(List<TransferGroupState> previousGroups, TransferGroupState groupState)
+        {
+            return previousGroups == null ? null : previousGroups.Find(x => x.GroupId == groupState.GroupId);
+        }
+
+        // Writes the status row and the progress row of one group, each only when that part
+        // differs from previousGroupState. A null previousGroupState gives both rows.
+        private static void AddGroupRows(VideoTransferStateDataSet dsTransferState, TransferGroupState groupState, TransferGroupState previousGroupState)
+        {
+            bool fTransferStateChanged = previousGroupState == null || !groupState.AreTransferStateEquals(previousGroupState);
+            bool fTransferStateProgressChanged = previousGroupState == null || !groupState.AreTransferStateProgressEquals(previousGroupState);
+
+            if (fTransferStateChanged)
+            {
+                // Every row is tagged with the global agent id, and string.Empty fills one
+                // column that no group field supplies.
+                dsTransferState.TransferGroupState.AddTransferGroupStateRow(GlobalArchiveTransferContext.AgentId, groupState.GroupId, groupState.GroupName,
+                    (int)groupState.Type, (int)groupState.Status, groupState.LastTransferStart, groupState.LastTransferEnd, groupState.NextTransferStart,
+                    (int)groupState.LastTransferStatus, string.Empty, groupState.RequestingUser);
+            }
+
+            if (fTransferStateProgressChanged)
+            {
+                // The bitrate is stored as bits per second, narrowed to float.
+                dsTransferState.TransferGroupStateProgress.AddTransferGroupStateProgressRow(GlobalArchiveTransferContext.AgentId, groupState.GroupId,
+                    groupState.Progression, (float)groupState.Bitrate.BitsPerSecond, groupState.TransferedDataSize);
+            }
+        }
 
         /// <summary>
         /// Status and Details are used directly as array indexes, so a value below zero or past the
